The stereo playback test only checks that the effect output differs from the input. It would still pass if the stream were cut short, went silent after the first buffer, or shifted the tone down instead of up at +4 semitones. The pitch measurement used by the mono test also works on raw interleaved samples, so it cannot be used on stereo data. Stereo output should be checked for length and for the size and direction of the shift in each channel. There should also be a stereo case for the lowering preset.

The tests generate a one-second 440 Hz sine, run it through a SuperPitch joined to the chain, and read the whole output. The mono test, PresetLowersTheToneByFourSemitonesAndKeepsItsLength, is fairly strict. It asserts that the output length equals the input length. It also asserts that the ratio of zero crossings after the first 4096 samples lies within 3% of 2^(-4/12). The stereo test, PlaybackStreamRunsTheEnabledEffectsOverTheLoadedFile, sets the slider to +4 and reads the stream. Its only check on the effect is Assert.NotEqual(input, changed), followed by a check that the two channels are equal.

That NotEqual is a weak assertion. Two float arrays are unequal if they differ in length or in any single value. A stream that stops after one buffer satisfies it. So does one that fills the rest with zeros, or one that lowers the pitch when it should raise it. The channel-equality check does not close these gaps, because all-zero channels are also equal. The test's name promises that the enabled effects run over the loaded file, but nothing in it ties the output to what a +4 semitone shift should produce.

The mono test does have a pitch measurement, but it is inline and assumes one channel. It calls output.Skip(4096) and ZeroCrossings on the raw array. For stereo data that approach goes wrong in two ways. Skip(4096) counts interleaved samples, so it skips only 2048 frames. That may not cover the window where the delay line is still filling, which the mono test's comment gives as the reason for skipping. ZeroCrossings compares each sample with the previous sample in the array. On interleaved data that means comparing left with right inside a frame, and right with the next frame's left. Here the two channels are equal, so the sign never changes inside a frame and the count happens to match a single channel. If the channels ever differed, the count would mix the two and could no longer be read as a frequency.

The fix I want is a pitch measurement that works on one channel of any interleaved buffer. Both stereo checks can then use the same measurement as the mono test. I add a small helper, Channel, which takes the samples, the channel count and a channel index. It returns an array of length samples.Length / channels holding every channels-th sample from the given offset. A second helper, PitchRatio, takes that channel from both output and input. It skips 4096 frames from each and returns the ratio of their ZeroCrossings counts as a double. Skipping after extracting the channel means the skip counts frames, which is what the delay-line comment is about.

For the mono test, Channel with one channel and index 0 returns the samples unchanged. Skip(4096) therefore drops the same 4096 values as today, and PitchRatio computes exactly the ratio the inline expression computes now. Replacing the inline expression with PitchRatio(output, input, 1, 0) keeps that test's bounds and behaviour identical. This matters because I must not loosen an existing check, and sharing the helper does not.

I also considered a different ZeroCrossings that takes a stride and an offset. That would make every caller pass channel layout into a function whose job is only to count sign changes. Deinterleaving once keeps ZeroCrossings as it is and makes its single-channel assumption explicit. I extend its comment to say it expects samples from one channel, so the next reader does not feed it interleaved data.

In the stereo playback test, I keep the NotEqual and add Assert.Equal(input.Length, changed.Length) right after it. A comment explains that NotEqual alone accepts a truncated stream or a shift in the wrong direction. After the channel-equality check, I loop over channels 0 and 1. For each, I assert that PitchRatio(changed, input, 2, channel) lies between Math.Pow(2, 4 / 12.0) * 0.97 and Math.Pow(2, 4 / 12.0) * 1.03. That is the mono test's 3% margin around the upward ratio, about 1.260, so roughly 1.222 to 1.298.

To put numbers on this, the stereo input holds 88200 samples, which is 44100 frames. After skipping 4096 frames, each channel has 40004 frames. A 440 Hz tone crosses zero about 880 times a second, so the input channel has roughly 40004 / 44100 × 880 ≈ 798 crossings. A correct +4 shift gives the output channel roughly 798 × 1.26 ≈ 1006, a ratio near 1.26, which passes.

Under the present test, a stream that returned only its first 1024 samples passes, because the lengths differ and NotEqual is satisfied. With the new length check it fails. An effect that lowered the tone to a ratio near 0.794 also passes today, because the values differ. Under the new lines it fails the per-channel range, whose lower bound is about 1.222.

The second half of that test is unchanged. It disables the effect, reloads the file and checks exact equality with the input, which already pins both length and content. The third test, OriginalVoicePresetPassesTheSoundUnchanged, also compares exactly, so it needs nothing new.

There is still no stereo test of the lowering preset, the one the mono test covers. I add PresetLowersEachChannelOfAStereoFile. It follows the mono test's order: write a two-channel sine, join the preset, load the file, then set SliderValue to -4. It then reads the stream, asserts equal length, and checks each channel's PitchRatio against the same bounds as the mono test, about 0.770 to 0.818. Its comment explains why the measurement is per channel. Skipping 4096 interleaved samples would leave out only 2048 frames, and counting crossings across interleaved pairs mixes the channels. This covers a failure the mono test cannot catch: an effect that handles one channel correctly and mishandles the other, or that steps its phase per sample instead of per frame.

The edge cases are the channel count and division. Channel divides with samples.Length / channels. Every buffer here comes from WriteSine or from ReadAll on a stream whose format these tests set, and the playback test asserts two channels, so the length is a whole number of frames. The ZeroCrossings count on the input after the skip is around 798 per channel, never zero, so the division in PitchRatio is safe. Channel index 0 for mono and 0 and 1 for stereo are the only indices used. The existing helpers WriteSine, TempWav, ReadAll and JoinPreset are not touched, and all the new code uses only Linq and Xunit calls the file already makes.

What these tests now pin down is that the effect keeps the stream length for mono and stereo files. They also pin down that a +4 setting raises and a -4 setting lowers every channel by the semitone ratio within 3%. The exact-equality checks for the disabled effect and the zero setting remain unchanged.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Takes one channel out of interleaved samples, so frames and crossings are counted per
+        /// channel rather than per sample.
+        /// </summary>
+        private static float[] Channel(float[] samples, int channels, int channel)
+        {
+            var result = new float[samples.Length / channels];
+            for (int frame = 0; frame < result.Length; frame++)
+            {
+                result[frame] = samples[frame * channels + channel];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Joins the pitch effect to the chain and its semitone slider the way InitEffect does.
         /// </summary>
         private static (SuperPitch, EffectSlider) JoinPreset(EffectChain effects)
@@ -81,7 +95,8 @@
             for (int i = 1; i < samples.Length; i++)
             {
                 // A pure tone changes sign about twice per cycle, so 440 Hz gives about 880
-                // crossings and the ratio of the counts follows the frequency ratio.
+                // crossings and the ratio of the counts follows the frequency ratio. The samples
+                // must come from one channel; interleaved data would compare neighbouring channels.
                 if ((samples[i - 1] < 0) != (samples[i] < 0))
                 {
                     count++;
@@ -90,6 +105,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Compares the crossings of one channel of the output with the same channel of the input,
+        /// leaving out the first 4096 frames, where the delay line is still filling.
+        /// </summary>
+        private static double PitchRatio(float[] output, float[] input, int channels, int channel)
+        {
+            var changed = Channel(output, channels, channel).Skip(4096).ToArray();
+            var original = Channel(input, channels, channel).Skip(4096).ToArray();
+            return (double)ZeroCrossings(changed) / ZeroCrossings(original);
+        }
+
         [Fact]
         public void PresetLowersTheToneByFourSemitonesAndKeepsItsLength()
         {
@@ -106,8 +132,9 @@
             var output = ReadAll(graph.outStream);
 
             Assert.Equal(input.Length, output.Length);
-            // The first window is left out: the delay line is still filling there.
-            double ratio = (double)ZeroCrossings(output.Skip(4096).ToArray()) / ZeroCrossings(input.Skip(4096).ToArray());
+            // The first window is left out: the delay line is still filling there. With one
+            // channel the frames are the samples, so this skips the same 4096 values.
+            double ratio = PitchRatio(output, input, 1, 0);
             // A 3% margin each way accepts ratios from about 0.770 to 0.818.
             Assert.InRange(ratio, Math.Pow(2, -4 / 12.0) * 0.97, Math.Pow(2, -4 / 12.0) * 1.03);
         }
@@ -128,14 +155,46 @@
             Assert.Equal(SampleRate, graph.outStream.WaveFormat.SampleRate);
             var changed = ReadAll(graph.outStream);
             Assert.NotEqual(input, changed);
+            // NotEqual alone also passes for a cut-short stream or a tone moved the wrong way, so the
+            // length and the direction of the shift are checked too.
+            Assert.Equal(input.Length, changed.Length);
             // Both channels carry the same sine, so the effect must leave them equal too.
             Assert.All(Enumerable.Range(0, changed.Length / 2), i => Assert.Equal(changed[2 * i], changed[2 * i + 1]));
+            // At +4 semitones each channel should rise by 2^(4/12) ≈ 1.260, within the same 3%.
+            for (int channel = 0; channel < 2; channel++)
+            {
+                Assert.InRange(PitchRatio(changed, input, 2, channel), Math.Pow(2, 4 / 12.0) * 0.97, Math.Pow(2, 4 / 12.0) * 1.03);
+            }
 
             // The disabled effect stays in the chain, but EffectStream skips it, and the new
             // reader starts from the beginning of the file.
             superPitch.Enabled = false;
             graph.LoadFile(path);
             Assert.Equal(input, ReadAll(graph.outStream));
+        }
+
+        [Fact]
+        public void PresetLowersEachChannelOfAStereoFile()
+        {
+            var path = TempWav();
+            var input = WriteSine(path, 2);
+            var effects = new EffectChain();
+            var graph = new AudioPlaybackGraph(effects);
+            var (_, effectSlider) = JoinPreset(effects);
+            graph.LoadFile(path);
+            effectSlider.SliderValue = -4;
+
+            var output = ReadAll(graph.outStream);
+
+            Assert.Equal(input.Length, output.Length);
+            // Each channel is measured on its own frames; skipping 4096 interleaved samples would
+            // leave out only 2048 frames, and crossings counted across the interleaved pairs mix
+            // the channels.
+            for (int channel = 0; channel < 2; channel++)
+            {
+                double ratio = PitchRatio(output, input, 2, channel);
+                Assert.InRange(ratio, Math.Pow(2, -4 / 12.0) * 0.97, Math.Pow(2, -4 / 12.0) * 1.03);
+            }
         }
 
         [Fact]
